The panel logger is hard to follow for how little it does. Deciding whether a data packet is worth logging is tangled up with writing it, so the same "write the stored packet" call appears in two branches. The connection-state and dispose paths are also wrapped in nested conditionals that hide their single real guard. Please make these paths read straight through, with one write per event, without changing what gets logged or when. The log is encrypted and hard to check by eye, so any slip here is costly.

Today `ProcessData` has three levels of nesting. An outer check drops a null packet. Inside it, one branch takes a copy through the copy constructor when nothing is remembered yet. The other branch compares against the stored copy with the overloaded `!=` and calls `Update` when they differ. Both branches end with the same line, `m_encryptedLog.Log(m_lastPanelDataPacket.ToString())`. So the method mixes two questions: "has the remembered packet changed?" and "write it out". That is why the log call appears twice.

My fix is to move the first question into a small private method, `RememberIfChanged`. It keeps the stored copy current and returns true when it was created or updated. `ProcessData` then comes down to one condition and one write: a non-null packet whose remembering changed something gets logged. The comment about the field-by-field operator moves with the comparison, because it still explains why a new object with identical readings is not logged again.

I keep the comparison as `!=` and do not rewrite it as an early return on `==`. C# makes a class that overloads `!=` also overload `==`. Even so, I would rather not rely on the two being exact opposites in `SPSPanelData`. That is probably true, but it still has to be checked. Keeping the operator the code already uses means the decision to log is made by the same expression as today.

I also thought about turning the shared write into a helper that both `ProcessData` and `SetState` could call. But the two format their text differently, and `LogMessage` already is a one-line pass-through. A helper there would just rename `m_encryptedLog.Log` and remove no real duplication. The duplication that matters is the one in `ProcessData`.

`SetState` and `Dispose(bool)` each wrap their whole body in one condition. `SetState` does all its work only when the state changes. `Dispose` does all its work only when not yet disposed, and it nests a second `if` for the managed path. I flatten both with an early return on the guard. In `Dispose` I also merge `disposing` and the null check on `m_encryptedLog` into one condition. The order inside is unchanged: `SetState(Disconnected)` still runs before the encryptor is disposed, and `disposed = true` still comes last. So the existing comment about logging Disconnected before disposal stays true word for word. If `SetState` throws, `disposed` stays false, exactly as it does now. The finalizer path, `Dispose(false)`, still skips the managed block and only sets the flag.

Here is how packets flow, in the same order before and after. Take a fresh logger and call `ProcessData` with packet A. Nothing is remembered, so a copy of A is stored and A's text is logged once. Next comes a different object B with the same field values. `!=` returns false, so nothing is logged, and nothing is updated either. Then comes C with one field changed. The stored copy is updated and its text is logged. A null packet at any point writes nothing and leaves the stored copy alone. A call to `SetState(Connected)` from Disconnected logs "Connected - " followed by the version and clears the stored copy, so the next packet is logged in full again. A second `SetState(Connected)` writes nothing.

Callers see no change. The device code creates the logger, sets Connected and Disconnected, passes messages and packets through, and disposes it. The tests use it in a `using` block with `LogMessage`. No public member changes its name or signature. The enum starts as Disconnected, so disposing a logger that never connected still writes nothing on the way out.

A test should pin down the packet sequence above. An identical copy must not produce a second entry. A changed field must produce exactly one. A state change must reset the stored copy so the next packet is logged in full. Disposal should write Disconnected only when the state was something else. Reading the encrypted output is awkward, so these tests are probably easiest to write against a count of writes if the encryptor allows that. Either way they show the flattening kept every path.

@@ -41,13 +41,15 @@
 
         public void SetState(ConnectionState state)
         {
-            if (m_connectionState != state)
+            if (m_connectionState == state)
             {
-                m_connectionState = state;
-                m_lastPanelDataPacket = null;
+                return;
+            }
 
-                m_encryptedLog.Log(String.Format("{0} - {1}", state.ToString(), FileManager.Version));
-            }
+            m_connectionState = state;
+            m_lastPanelDataPacket = null;
+
+            m_encryptedLog.Log(String.Format("{0} - {1}", state.ToString(), FileManager.Version));
         }
 
         public void LogMessage(string text)
@@ -57,24 +59,33 @@
 
         public void ProcessData(SPSPanelData panelData)
         {
-            if (panelData != null)
+            if (panelData != null && RememberIfChanged(panelData))
             {
-                if (m_lastPanelDataPacket == null)
-                {
-                    m_lastPanelDataPacket = new SPSPanelData(panelData);
-                    m_encryptedLog.Log(m_lastPanelDataPacket.ToString());
-                }
-                else
-                {
-                    // Uses the overloaded operator, which compares field by field, so a new packet
-                    // object with identical readings is not logged again.
-                    if (m_lastPanelDataPacket != panelData)
-                    {
-                        m_lastPanelDataPacket.Update(panelData);
-                        m_encryptedLog.Log(m_lastPanelDataPacket.ToString());
-                    }
-                }
+                m_encryptedLog.Log(m_lastPanelDataPacket.ToString());
             }
+        }
+
+        /// <summary>
+        /// Brings the stored copy in line with panelData and returns true if it was created or
+        /// updated, that is, if the packet should be logged.
+        /// </summary>
+        bool RememberIfChanged(SPSPanelData panelData)
+        {
+            if (m_lastPanelDataPacket == null)
+            {
+                m_lastPanelDataPacket = new SPSPanelData(panelData);
+                return true;
+            }
+
+            // Uses the overloaded operator, which compares field by field, so a new packet
+            // object with identical readings is not logged again.
+            if (m_lastPanelDataPacket != panelData)
+            {
+                m_lastPanelDataPacket.Update(panelData);
+                return true;
+            }
+
+            return false;
         }
 
         #region IDisposable Members
@@ -87,21 +98,20 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposed)
+            if (disposed)
             {
-                if (disposing)
-                {
-                    if (m_encryptedLog != null)
-                    {
-                        // Logs the Disconnected state before the encryptor is disposed, because
-                        // SetState writes through it; if the state is already Disconnected,
-                        // nothing is written.
-                        SetState(SPSLogger.ConnectionState.Disconnected);
-                        m_encryptedLog.Dispose();
-                    }
-                }
-                disposed = true;
+                return;
             }
+
+            if (disposing && m_encryptedLog != null)
+            {
+                // Logs the Disconnected state before the encryptor is disposed, because
+                // SetState writes through it; if the state is already Disconnected,
+                // nothing is written.
+                SetState(SPSLogger.ConnectionState.Disconnected);
+                m_encryptedLog.Dispose();
+            }
+            disposed = true;
         }
 
 
